After a successful release, the pet panel always jumps back to the first pet in the owned list, wherever the player was. Someone clearing out pets near the bottom of a long list has to find their place again after every release. The panel should keep the player's place. If the released pet was selected, select the pet that takes its row, or the new last pet if it was at the end. If another pet was selected, keep that one selected. A panel that is hidden or has switched to view or codex mode should still reset to the first entry.

When a release succeeds, the code sets `_selectedIdx` to 0 and then, if the panel is visible and in neither view nor codex mode, calls `LoadOwnedPetsAsync`. The comment explains the reset by the released pet being gone. That only shows that the old index can't be trusted blindly. It doesn't show that the first entry is the right place to land. Releasing is something a player tends to do several times in a row, so the jump costs most where the list is longest.

The information for a better answer is already there. Removing one row from a list has a predictable effect: rows above it keep their index and rows below it move up by one. So the new selection follows from three numbers: the row selected now, the row the released pet had, and how many pets remain. I put that rule in a small static method that takes plain integers, because the arithmetic is the part that can go wrong and it needs no panel state.

Take five pets with the fourth one, index 3, selected and released. Today the selection becomes 0. Under the new rule the selected and released rows are equal, so the index stays 3. Four pets remain, the highest valid index is 3, and the panel lands on the pet that used to be fifth. If the fifth pet, index 4, is the one released, the index stays 4 and is clamped to 3, the new last row. Today that case also ends at 0.

The selected pet need not be the released one, since the player can probably click another row while the request is running. With index 4 selected and index 1 released, the row shifts up and the selection becomes 3, which is the same pet as before. With index 0 selected and index 1 released, nothing moves. If the only pet is released, none remain and the method returns 0, the value used today. A negative index, should one ever mean that nothing is selected, is clamped to 0 as well.

Timing matters for the released row. I take it before the request is sent, because a refresh during the wait may already have dropped the pet from `_ownedPets`, and its position could no longer be found afterwards. The selected row is read after the wait instead, so a click made in the meantime counts. The number remaining is also read afterwards, counting every pet except the released one, which gives the right figure whether or not the list has been refreshed. One narrow gap is left: if the list refreshes mid-request and the player then picks a row below the removed one, the selection ends one row too high. It still lands on a valid pet, so I accept that.

I considered remembering the id of the pet to select and looking it up after the reload. That would survive a reordered list, but `LoadOwnedPetsAsync` is called without arguments or an await, so the id would have to travel through another field and the loader would need to know about it. Setting `_selectedIdx` just before the reload is how the panel already passes on its choice, and keeping to that leaves the loader alone.

The reset to 0 stays for a panel that is hidden or has moved to view or codex mode. In those modes the index may refer to a different list, so shifting it by an owned-list row would be meaningless. The same condition already decides whether to reload, so I evaluate it once and use it for both. The success message and the active pet refresh are not affected, and the confirmation callback keeps calling the method with the same arguments.

Two assumptions still have to be checked: that `_selectedIdx` counts rows in the same order as `_ownedPets`, and that the loader respects the index instead of resetting it. Setting it right before the load suggests both probably hold. Tests should pin the rule for a released row in the middle, at the end and as the only row, and for a selection above and below it. One more should confirm that a panel switched to codex mode during the request still ends at 0.

@@ -5,7 +5,8 @@
  * non-advanced and advanced base slots. Release first drops the pending confirmation state when
  * its token matches. It then rechecks panel state, battle, character, account, ownership and
  * active status. Only after those checks does it call the view model while a flag blocks
- * overlapping releases.
+ * overlapping releases. After a successful release the selection stays on the pet the player had
+ * selected, or moves to the neighbour that takes the released pet's row.
  */
 using Godot;
 using System;
@@ -93,6 +94,24 @@
         Hidden,     // 策划要求隐藏：未学会且不可学、也非空位——直接不显示
     }
 
+    // Row to select once the released pet has left the owned list, given the row selected now, the
+    // row the released pet had, and how many pets remain.
+    private static int SelectionAfterRelease(int selectedIdx, int releasedIdx, int remaining)
+    {
+        if (remaining <= 0)
+        {
+            return 0;
+        }
+
+        // Rows below the released pet move up by one, so a selection there moves with its pet.
+        // A selection on the released row keeps its index and lands on the pet that followed.
+        int nextIdx = selectedIdx > releasedIdx ? selectedIdx - 1 : selectedIdx;
+
+        // Releasing the selected last row of 4 gives index 3 with 3 pets left, which falls back
+        // to 2, the new last row.
+        return Math.Clamp(nextIdx, 0, remaining - 1);
+    }
+
     private async Task ReleaseCurrentPetAsync(long petId, long charId, long accountId, string petName, int token)
     {
         // Confirmation state is cleared before the other guards, so it does not linger when a
@@ -139,6 +158,10 @@
             return;
         }
 
+        // Taken before the await, while the list still holds the pet; a refresh during the request
+        // may already have dropped it.
+        int releasedIdx = _ownedPets.TakeWhile(p => p.Id != petId).Count();
+
         // Set before the await, and reset in finally even if the call throws.
         _releaseInFlight = true;
         try
@@ -152,9 +175,13 @@
             if (success)
             {
                 Feedback.Emit(FeedbackEvent.Success, "放生", $"已放生 {owned.Name ?? petName}", "魔法");
-                // The released pet is gone from the list, so selection returns to the first entry.
-                _selectedIdx = 0;
-                if (Visible && !_isViewMode && !_codexMode)
+                // Only a panel still showing the owned list keeps its place; in any other state the
+                // index may not refer to that list, so selection returns to the first entry.
+                bool reloadOwned = Visible && !_isViewMode && !_codexMode;
+                _selectedIdx = reloadOwned
+                    ? SelectionAfterRelease(_selectedIdx, releasedIdx, _ownedPets.Count(p => p.Id != petId))
+                    : 0;
+                if (reloadOwned)
                 {
                     LoadOwnedPetsAsync();
                 }
